The prefab directory paths spell out the same leading folders over and over. The view folder is typed in full for thirty entries, and the character screen, battle and effect folders are repeated in the same way. Moving or renaming one of those folders means correcting many literals by hand, and a slip in one of them is still a valid string, so it compiles and only shows up when a prefab fails to load. Each of these shared folders should be written in one place. Every entry must keep its name, its order and exactly the path it yields today.

Each member touched here carries a StringValue attribute whose argument is a complete path literal. Thirty of them start with "Prefab/View/", seven of those continue with "Character/", five start with "Prefab/Battle/" and four start with "Prefab/Effect/". The folder tree is therefore encoded as a convention repeated across thirty-nine strings, and nothing in the code says that these strings are meant to agree with each other.

The cost shows when a folder moves. If the view prefabs went under another directory, thirty literals would need the same correction. Missing one, or typing "Prefab/Veiw/" in one, still gives a well-formed attribute, so the compiler has nothing to object to. The mistake would most likely surface only when the affected screen tries to load its prefab, which is late and far from the cause.

The root of it is that an enum body cannot hold constants, so there is no natural spot inside the enum for the shared part. An attribute argument, however, does not have to be a literal. It has to be a constant expression, and joining const strings with the plus operator qualifies. That gives me a way to state the shared folders once without changing how the paths are attached to the members or how they are read back.

I put a small static class, PrefabDirectoryRoot, in the same namespace just ahead of the enum, with four constants: View, ViewCharacter, Battle and Effect. Each member then names its branch and adds only its own tail. ViewCharacter is itself built from View, because the character screens live below the view folder; writing that prefix out again would leave a second copy of the very text I want to state once.

The class is internal. These constants exist to assemble the paths, and code that needs a directory should keep going through the enum member and its string value. If the constants were public, someone could start building paths from them directly and the enum would stop being the single list of directories. A public enum may use an internal constant in its attributes, since only the resulting value ends up in the metadata, so accessibility is no obstacle.

I considered deriving the paths from the member names at run time, as many of them look alike. It does not hold up. ViewSynthesis maps to "Prefab/View/Character/Synthesis/", which its name does not reveal, and PickObjects maps to "Prefab/Battle/Stage/PickObjects/". A rule with exceptions like these would be harder to follow than the literals, and it would make renaming a member change a path. It would also replace fixed metadata with computation for no gain.

Another option is to attach a parent member to each entry and let the lookup join the pieces. That needs a change to the attribute or to the StringValue extension, which other enums probably rely on too. The duplication belongs to this list of paths, so I want the remedy to stay beside it. Constant expressions do the whole job at compile time and ask nothing of the helper.

I stop at four constants. PickObjects and StageObjects also share a "Stage/" folder, and EffectUI and TutorialMissionEffect share "UI/", but each of those is only a pair of entries. One more constant per pair would add more declaration than it removes and would make a reader hop through extra names to see a path. Paths that do not continue one of the four branches are outside this change and keep their plain literals.

Two examples show the values. ViewCharacterCommon is "Prefab/View/Character/Common/" under the present line. Under the new one, View gives "Prefab/View/", ViewCharacter appends "Character/", and the member appends "Common/", which yields the same text. BattleUI is "Prefab/Battle/UI/" today, and Battle followed by "UI/" gives precisely that again. The compiler folds both into single strings, so no joining happens while the game runs.

The slash is the detail most likely to go wrong. All four constants end with one, so a tail must never begin with one, and a directory tail keeps its own closing slash. Callers probably append a prefab name straight to the result, so a lost or doubled slash would break loading. Tutorial is the odd case: its value is "Prefab/Battle/Tutorial/tutorial_panel", with no closing slash. I keep that tail as "Tutorial/tutorial_panel" and do not tidy it.

Some names sit close together and invite a mix-up. ViewBattle belongs to the screens and is "Prefab/View/Battle/", so it takes the View constant, while the Battle member is "Prefab/Battle/" and takes the Battle constant alone. Similarly, EffectUI is "Prefab/Effect/UI/" and EffectsUI is "Prefab/Effect/BattleUI/". I preserve both pairs as they are; whether those member names are well chosen is a separate question.

For the Battle member itself the argument becomes just the constant, with no tail. I prefer that to adding an empty string for symmetry, because it says directly that this entry is the branch folder. Member names and their order do not move either. The members have no explicit numbers in these lines, so reordering them to group the branches together would shift their underlying values, and anything that has stored those values could then point at the wrong directory.

Callers need no adjustment. CharacterIconView takes PrefabDirectoryPath.ViewCharacterCommon.StringValue() into a static readonly field, and DiscountIcon does the same kind of call with ViewGacha; both receive the string they receive now. One real drawback is that searching the source for a full path such as "Prefab/View/Gacha/" no longer lands on the member. Searching for the tail or the member name still does, and I accept that in return for a single definition of each folder.

A test worth having pins literal expected paths for at least one member per branch, written out in full and not built from the constants, since otherwise it would only repeat the code. ViewCharacterBox, ViewGacha, StageObjects and TutorialMissionEffect cover the four branches, and Tutorial guards the value without a closing slash. Comparing every member's string before and after the change would be stronger still. It also remains to be checked that no other type in the namespace is already called PrefabDirectoryRoot.

@@ -2,6 +2,32 @@
 
 namespace App.Define.Resource
 {
+    /// <summary>
+    /// プレハブの格納ディレクトリパスの共通部分定義.
+    /// </summary>
+    internal static class PrefabDirectoryRoot
+    {
+        /// <summary>
+        /// 画面用一時コンポーネント.
+        /// </summary>
+        public const string View = "Prefab/View/";
+
+        /// <summary>
+        /// キャラクター関連画面用一時コンポーネント.
+        /// </summary>
+        public const string ViewCharacter = View + "Character/";
+
+        /// <summary>
+        /// バトル.
+        /// </summary>
+        public const string Battle = "Prefab/Battle/";
+
+        /// <summary>
+        /// エフェクト.
+        /// </summary>
+        public const string Effect = "Prefab/Effect/";
+    }
+
     /// <summary>
     /// プレハブの格納ディレクトリパス定義.
     /// </summary>
@@ -25,200 +51,200 @@
         /// <summary>
         /// UI用エフェクト.
         /// </summary>
-        [StringValue("Prefab/Effect/UI/")]
+        [StringValue(PrefabDirectoryRoot.Effect + "UI/")]
         EffectUI,
 
         /// <summary>
         /// 画面用一時コンポーネント.
         /// </summary>
         /// <para>キャラクター関連.</para>
-        [StringValue("Prefab/View/Character/Common/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "Common/")]
         ViewCharacterCommon,
 
         /// <summary>
         /// 編成画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/EditDeck/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "EditDeck/")]
         ViewCharacterEditDeck,
 
         /// <summary>
         /// 転職画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/JobChange/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "JobChange/")]
         ViewCharacterJobChange,
 
         /// <summary>
         /// キャラ詳細画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/Detail/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "Detail/")]
         ViewCharacterDetail,
 
         /// <summary>
         /// キャラBox画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/Box/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "Box/")]
         ViewCharacterBox,
 
         /// <summary>
         /// キャラ売却選択画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/Sell/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "Sell/")]
         ViewCharacterSell,
 
         /// <summary>
         /// 合成関連画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Character/Synthesis/")]
+        [StringValue(PrefabDirectoryRoot.ViewCharacter + "Synthesis/")]
         ViewSynthesis,
 
         /// <summary>
         /// アイテム画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Item/")]
+        [StringValue(PrefabDirectoryRoot.View + "Item/")]
         ViewItem,
 
         /// <summary>
         /// ガシャ画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Gacha/")]
+        [StringValue(PrefabDirectoryRoot.View + "Gacha/")]
         ViewGacha,
 
         /// <summary>
         /// 共通.
         /// </summary>
-        [StringValue("Prefab/View/Common/")]
+        [StringValue(PrefabDirectoryRoot.View + "Common/")]
         ViewCommon,
 
         /// <summary>
         /// 共通コントロール一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Control/")]
+        [StringValue(PrefabDirectoryRoot.View + "Control/")]
         ViewControl,
 
         /// <summary>
         /// 共通ウィンドウ用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Window/")]
+        [StringValue(PrefabDirectoryRoot.View + "Window/")]
         ViewWindow,
 
         /// <summary>
         /// ホーム画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Home/")]
+        [StringValue(PrefabDirectoryRoot.View + "Home/")]
         ViewHome,
 
         /// <summary>
         /// クエスト画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Quest/")]
+        [StringValue(PrefabDirectoryRoot.View + "Quest/")]
         ViewQuest,
 
         /// <summary>
         /// ミッション画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Mission/")]
+        [StringValue(PrefabDirectoryRoot.View + "Mission/")]
         ViewMission,
 
         /// <summary>
         /// ステージ準備画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/StagePreparation/")]
+        [StringValue(PrefabDirectoryRoot.View + "StagePreparation/")]
         ViewStagePreparation,
 
         /// <summary>
         /// ローディング画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Loading/")]
+        [StringValue(PrefabDirectoryRoot.View + "Loading/")]
         ViewLoading,
 
         /// <summary>
         /// タイトル画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Title/")]
+        [StringValue(PrefabDirectoryRoot.View + "Title/")]
         ViewTitle,
 
         /// <summary>
         /// ログイン画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Login/")]
+        [StringValue(PrefabDirectoryRoot.View + "Login/")]
         ViewLogin,
 
         /// <summary>
         /// ダウンロード画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Download/")]
+        [StringValue(PrefabDirectoryRoot.View + "Download/")]
         ViewDownload,
 
         /// <summary>
         /// プレゼントボックス画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Giftship/")]
+        [StringValue(PrefabDirectoryRoot.View + "Giftship/")]
         ViewGiftship,
 
         /// <summary>
         /// ショップ画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Shop/")]
+        [StringValue(PrefabDirectoryRoot.View + "Shop/")]
         ViewShop,
 
         /// <summary>
         /// メダル交換所画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/MedalExchange/")]
+        [StringValue(PrefabDirectoryRoot.View + "MedalExchange/")]
         ViewMedalExchange,
 
         /// <summary>
         /// 環境設定画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Setting/")]
+        [StringValue(PrefabDirectoryRoot.View + "Setting/")]
         ViewSetting,
 
         /// <summary>
         /// バトル画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Battle/")]
+        [StringValue(PrefabDirectoryRoot.View + "Battle/")]
         ViewBattle,
 
         /// <summary>
         /// バトルリザルト画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/BattleResult/")]
+        [StringValue(PrefabDirectoryRoot.View + "BattleResult/")]
         ViewBattleResult,
 
         /// <summary>
         /// フレンド画面用一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/View/Friend/")]
+        [StringValue(PrefabDirectoryRoot.View + "Friend/")]
         ViewFriend,
 
         /// <summary>
         /// バトルに使用するプレハブ.
         /// </summary>
-        [StringValue("Prefab/Battle/")]
+        [StringValue(PrefabDirectoryRoot.Battle)]
         Battle,
 
         /// <summary>
         /// バトル画面UI一時コンポーネント.
         /// </summary>
-        [StringValue("Prefab/Battle/UI/")]
+        [StringValue(PrefabDirectoryRoot.Battle + "UI/")]
         BattleUI,
 
         /// <summary>
         /// 汎用バリアエフェクト.
         /// </summary>
-        [StringValue("Prefab/Effect/Barrier/")]
+        [StringValue(PrefabDirectoryRoot.Effect + "Barrier/")]
         EffectBarrier,
 
         /// <summary>
         /// バトルステージで使用するオブジェクトのプレハブ(触れたら消えるタイプ).
         /// </summary>
-        [StringValue("Prefab/Battle/Stage/PickObjects/")]
+        [StringValue(PrefabDirectoryRoot.Battle + "Stage/PickObjects/")]
         PickObjects,
 
         /// <summary>
         /// バトルステージで使用するオブジェクトのプレハブ.
         /// </summary>
-        [StringValue("Prefab/Battle/Stage/Objects/")]
+        [StringValue(PrefabDirectoryRoot.Battle + "Stage/Objects/")]
         StageObjects,
 
         /// <summary>
@@ -230,37 +256,37 @@
         /// <summary>
         /// UIのエフェクトプレハブ.
         /// </summary>
-        [StringValue("Prefab/Effect/BattleUI/")]
+        [StringValue(PrefabDirectoryRoot.Effect + "BattleUI/")]
         EffectsUI,
 
         /// <summary>
         /// チュートリアルバトル.
         /// </summary>
-        [StringValue("Prefab/Battle/Tutorial/tutorial_panel")]
+        [StringValue(PrefabDirectoryRoot.Battle + "Tutorial/tutorial_panel")]
         Tutorial,
 
         /// <summary>
         /// チュートリアル画面.
         /// </summary>
-        [StringValue("Prefab/View/Tutorial/")]
+        [StringValue(PrefabDirectoryRoot.View + "Tutorial/")]
         ViewTutorial,
 
         /// <summary>
         /// チュートリアルミッションUIのエフェクト.
         /// </summary>
-        [StringValue("Prefab/Effect/UI/Tutorial/")]
+        [StringValue(PrefabDirectoryRoot.Effect + "UI/Tutorial/")]
         TutorialMissionEffect,
 
         /// <summary>
         /// ログインボーナス報酬画面.
         /// </summary>
-        [StringValue("Prefab/View/LoginBonus/")]
+        [StringValue(PrefabDirectoryRoot.View + "LoginBonus/")]
         ViewLoginBonus,
 
         /// <summary>
         /// Custom Scheme View.
         /// </summary>
-        [StringValue("Prefab/View/CustomScheme/")]
+        [StringValue(PrefabDirectoryRoot.View + "CustomScheme/")]
         ViewCustomScheme,
     }
 }
